Exporting a diagram to a path with an unsupported or missing extension fails with one fixed sentence. It names neither the extension nor the accepted ones. The error should say which extension was rejected, or that there is none, and list those that work. It should still be an ArgumentException.

GetExportFormat strips the dot from the extension, lower-cases it and looks the key up in exportFormatMapping. Any miss ends in an ArgumentException with a constant text about an unsupported file extension. The method holds the rejected extension in ext and the full set of accepted keys in the mapping, yet neither reaches the caller. The text is also misleading when the path has no extension at all: the empty key is simply not mapped, so the caller is told about an unsupported extension that was never typed.

I build the text at the point of failure, from the mapping itself. Writing the extensions into the string would be shorter, but it would go stale as soon as DiagramExportFormat gains a member, whereas the keys already include every lower-cased name plus the jpg alias. I sort them ordinally so that the order does not depend on how the dictionary enumerates, which also makes the text easy to check. The exception type stays, since callers may catch it, and so does the opening wording for the unsupported case. I leave out a parameter name because the framework would append it to Message, which an application probably shows to its users.

Take "plan.xyz". Today the key is "xyz", the lookup misses and the message is just "Attempting to save the diagram content using an unsupported file extension". With the change that sentence continues with ".xyz" in quotes, followed by "Supported extensions:" and the dotted list, in which .jpeg and .jpg both appear. For "plan", ext is empty and today's text is the same fixed sentence; the new one says the content is being saved without a file extension and gives the same list. "plan." also yields an empty extension, so it takes that branch too. I quote ext as typed, so ".XYZ" keeps its capitals.

Successful lookups return before any of this runs. DiagramControlExportActions is also handed to the API generator by type, so the new helper stays private and without the API attribute, which should keep it out of the generated surface. Tests should pin the exception type, the quoted extension, the separate wording for a missing one, and the presence of .jpg in the list. The header comment should mention this failure as well, as it describes the path overloads only when they succeed.

@@ -3,7 +3,8 @@
  * constructor maps each lower-cased DiagramExportFormat name to its value and adds "jpg" as an
  * alias for JPEG. The dialog overload preselects the filter entry for the requested format and
  * returns quietly when no file name comes back. The path overloads resolve the format, create the
- * file and write it with either the diagram's export DPI and scale or the given ones.
+ * file and write it with either the diagram's export DPI and scale or the given ones. A path whose
+ * extension is missing or not mapped raises an ArgumentException that lists the accepted extensions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,7 +60,18 @@
             // which is not mapped, so it throws.
             var extentionKey = ext.Replace(".", "").ToLower();
             if (exportFormatMapping.ContainsKey(extentionKey)) return exportFormatMapping[extentionKey];
-            else throw new System.ArgumentException("Attempting to save the diagram content using an unsupported file extension");
+            else throw new System.ArgumentException(GetUnsupportedExtensionMessage(ext));
+        }
+        static string GetUnsupportedExtensionMessage(string ext)
+        {
+            // The list comes from the mapping, so it includes the "jpg" alias and follows the enum.
+            // Sorting keeps the text independent of the dictionary's enumeration order.
+            var supported = new List<string>(exportFormatMapping.Keys);
+            supported.Sort(System.StringComparer.Ordinal);
+            var problem = string.IsNullOrEmpty(ext)
+                ? "Attempting to save the diagram content without a file extension"
+                : string.Format("Attempting to save the diagram content using an unsupported file extension \"{0}\"", ext);
+            return string.Format("{0}. Supported extensions: .{1}", problem, string.Join(", .", supported));
         }
     }
 }
